During a long run every block the player leaves behind is only deactivated. It stays in the scene and in the manager's list until the player is sent back to the first block, so inactive copies pile up for as long as the run lasts. Only a few recently passed blocks need to stay around. Older ones should be destroyed as the run goes on, with the number kept settable in the inspector. TopBlock must keep working, the tutorial must behave as it does today, and going back to the first block must not change.

Today RemoveBlock does two things. It calls SetActive(false) on the block's GameObject and then asks CreateNextBlock for one more block. CreateBlock appends every new instance to platformBlocksCreated, and nothing ever takes an entry out of that list. The only place that destroys blocks is the loop in PrepareMovingToFirstBlock, which destroys everything in the list when the player is sent back. Until that happens, the scene holds every block instantiated in the run, and the list holds a reference to each one.

Here are the numbers for a normal round. CreateFirstRound builds three blocks. Each removal spawns one more until the portal is enabled. After the player passes ten blocks, thirteen instances exist. Ten of them are inactive and serve no purpose, but they still take up memory, their components, and a slot in platformBlocksCreated. The list's comment says it exists so the old blocks can be destroyed when the player goes back. It does not need to hold every block ever made for that.

I want the manager to keep a bounded number of removed blocks. The limit goes in a serialized int, removedBlocksToKeep, defaulting to 4 and placed in the BLOCKS CREATED region next to the list. The order of removal goes in a plain Queue<PlatformBlock>, removedBlocks, so the block that was left behind first is also destroyed first. When a removal pushes the queue past the limit, the oldest entries are dequeued, taken out of platformBlocksCreated, and passed to Destroy. Active blocks never enter the queue, so the limit only ever touches blocks that are already invisible.

With the new lines, the same ten passed blocks look like this. Each removal is recorded. From the fifth removal on, each one also destroys one old block. After ten removals, six blocks have been destroyed. platformBlocksCreated holds seven entries: the three active blocks above the player and the four most recently removed ones. The bounded part is the number of inactive blocks, which can never exceed removedBlocksToKeep except by the kept top block. Before, that number grew by one with every block the player passed.

Removal order is the right key rather than position in the list. The list is already ordered bottom to top, so pruning from index 0 would also work in the common case. But RemoveBlock can be called for any block, in any order, and pruning by index could destroy a block that is still active. The queue only ever holds blocks that have gone through RemoveBlock, so nothing the player can still reach is destroyed.

TopBlock reads the last element of platformBlocksCreated. Its comment says it throws only if the list is null or empty before a round exists. That guarantee needs care in the tutorial. CreateNextBlock adds nothing there, so after all four tutorial blocks are removed, the top block itself is in the queue. With a small limit it could become the oldest entry and be pruned, leaving TopBlock to return a lower block or throw. The pruning loop therefore stops when the oldest removed block is TopBlock. Take the tutorial with removedBlocksToKeep set to 0. Removing the bottom block destroys it, and so on for the next two. When the top block is removed it is left in place, and TopBlock still returns it just as it does today. I also mention this in the TopBlock summary so readers know the top block is exempt.

A negative limit set in the inspector would make the while condition treat every removal as over the limit. The limit is read through Mathf.Max(0, removedBlocksToKeep). A bad value then behaves as "keep none", which is still protected by the TopBlock check. UnityEngine is already imported, so Mathf needs no new import.

A value of 0 means the block that just called RemoveBlock is the one destroyed. Destroy in Unity takes effect at the end of the frame, so the object is still alive while PlatformBlock finishes its own call. I expect the code after RemoveBlock in PlatformBlock to run normally, but that should be checked there.

There are two guards on recording a removal. First, a block that is not in platformBlocksCreated is ignored. That happens when a block from a round already torn down by PrepareMovingToFirstBlock calls in during the same frame; its Destroy is already pending. Second, a block that is already in the queue is ignored, so a double call cannot enqueue it twice and destroy it twice. In both cases RemoveBlock still deactivates the block and still calls CreateNextBlock exactly as before. The spawn behaviour, including the portal branch and the level bump when the queue empties, does not change.

The history has to be reset whenever a new round replaces the list. CreateFirstRound and CreateTutorialRound each assign a fresh platformBlocksCreated. Both now call a small ResetBlockHistory helper that creates a new list and a new queue together, so the two can never disagree. PrepareMovingToFirstBlock also clears the queue right after its destroy loop. In the tutorial path it does not rebuild any blocks, and the tutorial round only comes back later through StartLoadingBlocks. A stale queue pointing at destroyed blocks must not survive until then. The destroy loop itself stays as it is. Pruned blocks have already been removed from the list, so it never calls Destroy twice on the same object.

I considered recycling the inactive instances through Instantiate's replacement instead of destroying them. That would depend on PlatformBlock.Initialize fully resetting a used block, including enemies and whatever state it tracks for going back. Nothing I can rely on here guarantees that. Destroying old blocks is the smaller change and keeps each spawn a fresh instance, as today. Another option is to destroy every block as soon as it is removed. That would go against the existing decision to keep passed blocks around, so a configurable tail keeps that behaviour and only cuts the unbounded part.

The comment in RemoveBlock says blocks are deactivated rather than destroyed and that PrepareMovingToFirstBlock destroys the old blocks. After this change that is only partly true, so I rewrite it. The summary on platformBlocksCreated also changes, to say that pruned blocks leave the list. JumpGame and PlatformBlock use RemoveBlock, returned, portalEnabled and PrepareMovingToFirstBlock, and none of their signatures change. The example scene setup assigns fields by name and never touches the new one, so it gets the default of 4.

A test should pin down several things. After n removals in a normal round, the number of inactive blocks still alive is min(n, removedBlocksToKeep). Active blocks are never destroyed. In the tutorial, removing every block with a limit of 0 still leaves TopBlock returning the top block. Calling RemoveBlock twice with the same block destroys nothing extra. After PrepareMovingToFirstBlock and a rebuilt first round, the next removals are counted from an empty history.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Throws if the list is null or empty, so read it only after the first or tutorial round
-        /// has been created.
+        /// has been created. The top block is never destroyed by the removed blocks limit, even once
+        /// it has been deactivated.
         /// </summary>
         public PlatformBlock TopBlock
         {
@@ -88,10 +89,21 @@
         #region BLOCKS CREATED
         [HeaderAttribute("BLOCKS CREATED")]
         /// <summary>
-        /// Platform blocks already created and their respective pools to destroy them when needed -> for Go back jump
+        /// Platform blocks already created and their respective pools to destroy them when needed -> for Go back jump.
+        /// Removed blocks older than removedBlocksToKeep are destroyed and taken out of this list.
         /// </summary>
         [SerializeField]
         List<PlatformBlock> platformBlocksCreated;
+        /// <summary>
+        /// How many removed (deactivated) blocks are kept in the scene before the oldest ones are destroyed.
+        /// Active blocks are never counted nor destroyed by this limit. Negative values behave as 0.
+        /// </summary>
+        [SerializeField]
+        int removedBlocksToKeep = 4;
+        /// <summary>
+        /// Removed blocks still kept in the scene, oldest first, so they are destroyed in the order they were left behind
+        /// </summary>
+        Queue<PlatformBlock> removedBlocks = new Queue<PlatformBlock>();
         #endregion
 
         //Ref to gameobject Game Camera
@@ -150,7 +162,7 @@
         {
             // The pool must hold at least three blocks, because Dequeue on an empty queue throws.
             currentPool = new Queue<PlatformBlock>(platformBlocksPool.CreatePool(currentLevel, true));
-            platformBlocksCreated = new List<PlatformBlock>();
+            ResetBlockHistory();
 
             // Only the bottom block gets the Start section; the starting blocks are created with
             // immunity.
@@ -166,7 +178,7 @@
             // The tutorial pool must hold at least four blocks, and the last one is the End
             // section, since CreateNextBlock adds nothing in the tutorial.
             currentPool = new Queue<PlatformBlock>(platformBlocksPool.CreateTutorialPool());
-            platformBlocksCreated = new List<PlatformBlock>();
+            ResetBlockHistory();
 
             CreateBlock(currentPool.Dequeue(), BackgroundSection.Start, true);
             CreateBlock(currentPool.Dequeue(), BackgroundSection.Middle, true);
@@ -189,10 +201,56 @@
         //Method which is public to allow to remove the platfom block, publicly through destructor
         public void RemoveBlock(PlatformBlock block)
         {
-            // Deactivated rather than destroyed; PrepareMovingToFirstBlock destroys the old blocks.
+            // Deactivated rather than destroyed, so the blocks just left behind stay in the scene; only the
+            // ones older than removedBlocksToKeep are destroyed. PrepareMovingToFirstBlock destroys the rest.
             // Each removal triggers at most one spawn step.
             block.gameObject.SetActive(false);
+            RecordRemovedBlock(block);
             CreateNextBlock();
+        }
+
+        //Starts a fresh record of the created and removed blocks for a new round
+        void ResetBlockHistory()
+        {
+            platformBlocksCreated = new List<PlatformBlock>();
+            removedBlocks = new Queue<PlatformBlock>();
+        }
+
+        //Keeps track of a removed block and destroys the oldest ones once there are more than the ones to keep
+        void RecordRemovedBlock(PlatformBlock block)
+        {
+            // A block from a round already torn down by PrepareMovingToFirstBlock is no longer in the list and is
+            // being destroyed anyway, and a block removed twice is recorded only once.
+            if (!platformBlocksCreated.Contains(block) || removedBlocks.Contains(block))
+            {
+                return;
+            }
+
+            removedBlocks.Enqueue(block);
+            PruneRemovedBlocks();
+        }
+
+        //Destroys the oldest removed blocks beyond removedBlocksToKeep
+        void PruneRemovedBlocks()
+        {
+            int blocksToKeep = Mathf.Max(0, removedBlocksToKeep);
+
+            while (removedBlocks.Count > blocksToKeep)
+            {
+                PlatformBlock oldestBlock = removedBlocks.Peek();
+
+                // The top block stays so TopBlock keeps returning it, even in the tutorial where nothing is
+                // spawned above the last removed block.
+                if (oldestBlock == TopBlock)
+                {
+                    break;
+                }
+
+                removedBlocks.Dequeue();
+                platformBlocksCreated.Remove(oldestBlock);
+                // Destroy waits for the end of the frame, so a block destroying itself here finishes its call.
+                Destroy(oldestBlock.gameObject);
+            }
         }
 
         //Decides wheter to create a next block, if it should create a final level or the normal blocks
@@ -252,6 +310,10 @@
                 Destroy(platformBlocksCreated[i].gameObject);
             }
 
+            // Every kept block, removed or not, is gone now, so the removed ones recorded so far are forgotten
+            // too; in the tutorial the round is only rebuilt later by StartLoadingBlocks.
+            removedBlocks.Clear();
+
             if (!Game.GameManager.Instance.PlayingTutorial)
             {
                 CreateFirstRound();
